MessageDialog takes any MessageBoxButtons value but only handles OK, OKCancel and YesNo. Asked for RetryCancel, YesNoCancel or AbortRetryIgnore, it opens with the message and no buttons at all, so the user has nothing to answer with and the caller never gets the choice it asked for.

Make the dialog offer the right buttons for those three sets, in the usual left-to-right order, each closing with its matching DialogResult. The requested default button, including the third one in a three-button set, should take focus first. Dialogs using OK, OKCancel or YesNo must look and behave as they do now.

The MessageDialog constructor accepts a full MessageBoxButtons value, but its switch has cases only for OK, OKCancel and YesNo. The comment above the switch admits the rest: any other value leaves all three buttons hidden. Each button starts with Visible set to false in InitializeComponent, so a value without a case yields a dialog that shows its text and offers no way to reply.

That matters because the parameter type promises more than the class delivers. A call with YesNoCancel compiles, constructs without complaint and opens a form. The password entry form builds this dialog from a buttons value and a default button that it passes straight through, so the gap can be reached by anyone who picks another member of the enum there. Whether any code does so today still has to be checked, but the failure is silent and lands on the user.

RetryCancel is the easy one. It is a two-button set, and the present code already shows how to handle those: the yes/no pair is made visible and, for OKCancel, relabelled with new texts and new DialogResult values. I add RetryCancel to the same case group with its own relabelling branch, Retry on the left and Cancel on the right. The existing tab order code for the pair then applies to it without modification.

YesNoCancel and AbortRetryIgnore need a third button side by side with the pair, and the form has none to spare. okButton is a third control, but it sits at (335, 231), exactly where noButton is, and that overlap is safe only because the two are never shown together. Reusing okButton would mean moving it at run time. I prefer a separate control, leadingButton, and leave okButton to the single-button case.

The next question is where it goes. yesButton is at x 232 and noButton at x 335, both 95 wide, which leaves a gap of 8. Putting the new button at x 129 continues the same rhythm: it ends at 224, 8 short of yesButton, and the row still ends at 430 inside a client width of 441. The alternative is to put Cancel on the right and shift yes and no leftwards in the constructor. I reject that because the form uses Dpi auto-scaling, and coordinates moved by hand after InitializeComponent would probably need scaling by hand too. A fixed designer position goes through the same path as its neighbours.

The consequence is that, in a three-button set, the control names and the labels no longer line up. For YesNoCancel, leadingButton carries Yes, yesButton carries No and noButton carries Cancel. That reads oddly, but the class already treats yesButton and noButton as positions when it turns them into OK and Cancel. I spell the mapping out in a comment, and I set text and DialogResult together for all three controls, so a label cannot drift away from the value it returns.

Focus follows tab order here: the button with TabIndex 1 goes first. For the pair, Button1 and Button2 are handled, while Button3 leaves both at 17, which is reasonable since a pair has no third button. In a three-button set Button3 is meaningful, so it needs a case of its own. I number the row from the default button and wrap around, so tabbing still moves left to right.

Take YesNoCancel with Button2. Under the present lines no case matches, every button keeps Visible false, and no TabIndex is assigned. Under the new lines all three are visible and read Yes, No, Cancel from the left; yesButton, showing No, gets TabIndex 1, noButton gets 2 and leadingButton gets 3. No therefore takes focus, and clicking it closes the dialog with DialogResult.No. With Button3 instead, Cancel gets 1, Yes gets 2 and No gets 3.

Take RetryCancel with Button2 as the other example. Today it also matches nothing and shows an empty button row. Afterwards it enters the pair's branch: yesButton reads Retry and returns DialogResult.Retry, noButton reads Cancel and returns DialogResult.Cancel, and the existing Button2 case gives noButton TabIndex 1 and yesButton TabIndex 2, so focus starts on Cancel.

The three sets that work now must not shift. OK still shows okButton and returns before any tab order is set. OKCancel keeps its labels and results, and YesNo falls past both relabelling branches and keeps the designer values. leadingButton stays invisible in all of them, so it cannot take focus. I add it to Controls ahead of yesButton so the collection follows the visual row, and the relative order of the existing three is untouched.

A value outside the six handled sets would still show nothing. I considered throwing for it, but that changes what a caller gets today and belongs to a separate decision, so I only keep the comment accurate about it. I also leave Escape and Enter alone, since assigning cancel or accept buttons would alter the sets that already work. The summary on InitializeComponent speaks of all three buttons being anchored top-right; that becomes four, because the new button needs the same anchor to keep its spacing when the form is enlarged.

A test should construct the dialog for each of the six sets and check which buttons are enabled for display, their texts and their DialogResult values, reading them from left to right. Visible only reports true once the form is shown, so the check has to show the form first. For each three-button set it should also go through Button1, Button2 and Button3 and confirm which control is active after showing. A look at a three-button dialog in both the normal and the enlarged size, at more than one DPI setting, would settle that the row stays evenly spaced and clear of the rest of the form.

@@ -170,6 +170,10 @@
 	private System.Windows.Forms.Button yesButton;
 	private System.Windows.Forms.Button noButton;
 	/// <summary>
+	/// Leftmost button of the three-button sets; hidden for every other set.
+	/// </summary>
+	private System.Windows.Forms.Button leadingButton;
+	/// <summary>
 	/// Kept only for MessageDialog_Paint, which draws it on every repaint; no control holds the
 	/// text.
 	/// </summary>
@@ -200,8 +204,10 @@
 		// The resource name must match an embedded resource exactly, otherwise the stream is null
 		// and Image.FromStream throws, aborting construction.
 		this.MessageImage = System.Drawing.Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("image_safewallet_customform_warning.png"));
-		// OK shows okButton and returns early, skipping tab order; OKCancel reuses the yes/no pair
-		// relabelled with OK and Cancel results; any other value leaves all three buttons hidden.
+		// OK shows okButton and returns early, skipping tab order. The two-button sets reuse the
+		// yes/no pair, relabelled for OKCancel and RetryCancel; the three-button sets add
+		// leadingButton on the left and relabel the whole row. Any other value leaves every
+		// button hidden.
 		switch (buttons)
 		{
 		case MessageBoxButtons.OK:
@@ -209,12 +215,20 @@
 			return;
 		case MessageBoxButtons.OKCancel:
 		case MessageBoxButtons.YesNo:
+		case MessageBoxButtons.RetryCancel:
 			this.yesButton.Visible = true;
 			this.noButton.Visible = true;
 			if (buttons == MessageBoxButtons.OKCancel)
 			{
 				this.yesButton.Text = "OK";
 				this.yesButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+				this.noButton.Text = "Cancel";
+				this.noButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			}
+			else if (buttons == MessageBoxButtons.RetryCancel)
+			{
+				this.yesButton.Text = "Retry";
+				this.yesButton.DialogResult = System.Windows.Forms.DialogResult.Retry;
 				this.noButton.Text = "Cancel";
 				this.noButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			}
@@ -233,6 +247,51 @@
 				break;
 			}
 			break;
+		case MessageBoxButtons.YesNoCancel:
+		case MessageBoxButtons.AbortRetryIgnore:
+			// Here yesButton and noButton are only the middle and right positions of the row, so
+			// for YesNoCancel yesButton reads No and noButton reads Cancel.
+			this.leadingButton.Visible = true;
+			this.yesButton.Visible = true;
+			this.noButton.Visible = true;
+			if (buttons == MessageBoxButtons.YesNoCancel)
+			{
+				this.leadingButton.Text = "Yes";
+				this.leadingButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
+				this.yesButton.Text = "No";
+				this.yesButton.DialogResult = System.Windows.Forms.DialogResult.No;
+				this.noButton.Text = "Cancel";
+				this.noButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			}
+			else
+			{
+				this.leadingButton.Text = "Abort";
+				this.leadingButton.DialogResult = System.Windows.Forms.DialogResult.Abort;
+				this.yesButton.Text = "Retry";
+				this.yesButton.DialogResult = System.Windows.Forms.DialogResult.Retry;
+				this.noButton.Text = "Ignore";
+				this.noButton.DialogResult = System.Windows.Forms.DialogResult.Ignore;
+			}
+			// Numbering starts at the default button and wraps around the row.
+			switch (defaultChoice)
+			{
+			case MessageBoxDefaultButton.Button1:
+				this.leadingButton.TabIndex = 1;
+				this.yesButton.TabIndex = 2;
+				this.noButton.TabIndex = 3;
+				break;
+			case MessageBoxDefaultButton.Button2:
+				this.yesButton.TabIndex = 1;
+				this.noButton.TabIndex = 2;
+				this.leadingButton.TabIndex = 3;
+				break;
+			case MessageBoxDefaultButton.Button3:
+				this.noButton.TabIndex = 1;
+				this.leadingButton.TabIndex = 2;
+				this.yesButton.TabIndex = 3;
+				break;
+			}
+			break;
 		}
 	}
 	protected override void Dispose(bool disposing)
@@ -245,12 +304,13 @@
 	}
 	/// <summary>
 	/// okButton and noButton share the location (335, 231), which works because the constructor
-	/// never makes both visible; all three are anchored top-right so they follow the right edge
-	/// when the form is enlarged.
+	/// never makes both visible; all four are anchored top-right so they follow the right edge
+	/// when the form is enlarged. leadingButton gets its text and result from the constructor.
 	/// </summary>
 	private void InitializeComponent()
 	{
 		this.okButton = new System.Windows.Forms.Button();
+		this.leadingButton = new System.Windows.Forms.Button();
 		this.yesButton = new System.Windows.Forms.Button();
 		this.noButton = new System.Windows.Forms.Button();
 		this.SuspendLayout();
@@ -265,6 +325,15 @@
 		this.okButton.Text = "OK";
 		this.okButton.UseVisualStyleBackColor = false;
 		this.okButton.Visible = false;
+		this.leadingButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+		this.leadingButton.BackColor = System.Drawing.Color.Transparent;
+		this.leadingButton.Location = new System.Drawing.Point(129, 231);
+		this.leadingButton.Margin = new System.Windows.Forms.Padding(48, 22, 48, 22);
+		this.leadingButton.Name = "LeadingButton";
+		this.leadingButton.Size = new System.Drawing.Size(95, 25);
+		this.leadingButton.TabIndex = 17;
+		this.leadingButton.UseVisualStyleBackColor = false;
+		this.leadingButton.Visible = false;
 		this.yesButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 		this.yesButton.BackColor = System.Drawing.Color.Transparent;
 		this.yesButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
@@ -292,6 +361,7 @@
 		this.BackColor = System.Drawing.Color.White;
 		this.ClientSize = new System.Drawing.Size(441, 266);
 		this.Controls.Add(this.okButton);
+		this.Controls.Add(this.leadingButton);
 		this.Controls.Add(this.yesButton);
 		this.Controls.Add(this.noButton);
 		this.Location = new System.Drawing.Point(0, 0);
